A modal dialog opened from inside another modal dialog, with no owner given, is owned by the main window instead of the dialog it was opened from. The two are then siblings, so nothing keeps the newer one above the older, and if the main window is hidden the newer one has no owner at all.

By default, a modal dialog should belong to the innermost modal dialog still open, and to the main window only when there is none. A dialog already asked to close must not be chosen, or it would take the new one down with it. Explicit owners, opting out of a default owner, and modeless windows should behave as today.

Both `ShowDialog` and `Show` hand the owner question to `CreateWindow`, which takes the given owner if it is a `Window` and otherwise, when `useDefaultOwner` is set, `Application.Current?.MainWindow`. It then assigns `Owner` only if that candidate is visible and is not the new window itself. Nothing in that choice knows whether a modal dialog is already running, so the default is the same at every depth of nesting.

Take main window M and a modal dialog A, whose view model calls `ShowDialog(b)` with the defaults. Today the candidate for B is M, so A and B are both owned by M and nothing ties B to A. If M is hidden, the visibility check fails and B gets no owner, although A is on screen and is the natural one. With the new lookup the candidate is A in both cases, and B stays above it.

To choose properly, the service has to remember which modal dialogs it is running. `ShowDialog` on a window blocks in a nested message loop, so an inner call always returns before the outer one, and a simple chain is enough: each record holds its window and the record outside it. `ShowModal` puts its record at the head before showing and restores `Outer` in a `finally`, so a dialog that throws while being shown does not leave a dead entry behind. I considered asking the application for its active window instead, but a dialog can be opened while another program has the focus, and then no window of ours is active. The chain does not depend on focus.

The chain head is thread static. `OnUiThread` normally brings everything to one dispatcher, but it can also run the action directly on the calling thread when there is no application. A window can only be owned by one of its own thread, so a chain per thread is the correct scope, and it needs no locking.

The risky part is a view model that raises `CloseDialog` and straight away opens a follow-up dialog. For windows that are not a `GarsaliaWindow`, the close is queued with `BeginInvoke`, so A is still visible when B is created. If B took A as owner, the queued close would run inside B's message loop, close A, and WPF would close B along with it. Today B belongs to M and survives, so a naive change would break that sequence. I therefore mark A's record as soon as its view model raises the event, and the lookup skips marked records. In that example A is skipped, its `Outer` is null, and B gets M exactly as now. The flag is volatile because the existing use of the dispatcher suggests the event can come from another thread.

That mark is never taken back. If a `GarsaliaWindow` declines to close after the request, which its `Closing()` question probably allows, later dialogs opened from it fall back to the next dialog out or to the main window. That is no worse than the present result, and I prefer it to guessing when a refusal has happened. One consequence remains by design: if A closes while B is already open on top of it, B now closes too, because that is what ownership means in WPF.

Modeless windows keep the main window as their default. If `Show` used the innermost dialog, a window meant to stay open would vanish as soon as that dialog was dismissed. So each public method now works out its own default and passes a plain `Window` to `CreateWindow`, which keeps the checks for visibility and for owning itself. An explicit owner still comes first in both, and with `useDefaultOwner` false and no owner the candidate is still null. The signatures of the public methods do not move.

The handler on `CloseDialog` stays attached to the view model, which may live longer than the window. It captures only the small record, and `ShowModal` clears the record's `Window` once the dialog is done, so this new subscription does not keep a closed window in memory. If the same view model is shown again it gets a fresh record, and the old handler merely sets a flag that nobody reads. The class summary names the main window as the only default, so it has to be reworded.

Tests need an STA thread and real windows. They should pin down that B is owned by A when opened from it, that B goes to M when A's view model has raised `CloseDialog` first, and that a third level is owned by the second. They should also check that after A returns the next dialog goes to M again, including when showing A throws, and that a modeless window opened from A is still owned by M.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows a dialog view model in its window: the view is found by the view-model convention
     /// (name without "Model", or the view model's MatchingViewOverride), gets the view model as
-    /// DataContext and is owned by the given window or, if allowed, the main window. A view that
+    /// DataContext and is owned by the given window or, if allowed, a default one: the main window,
+    /// or for a modal dialog the innermost modal dialog still open, if there is one. A view that
     /// is not a window is hosted in a plain one. GarsaliaWindow itself closes on the driver's
     /// CloseDialog and asks its Closing().
     /// </summary>
@@ -21,12 +22,23 @@
     [Shared]
     public class GarsaliaDialogService : IGarsaliaDialogService
     {
+        // Windows can only own windows of their own thread, so each thread has its own chain.
+        [ThreadStatic]
+        private static ModalDialog _innermostDialog;
+
+        private sealed class ModalDialog
+        {
+            public Window Window;
+            public ModalDialog Outer;
+            public volatile bool CloseRequested; // CloseDialog may be raised off the UI thread
+        }
+
         public Task ShowDialog(IDriveDialog viewModel, IGarsaliaWindow owner = null, bool useDefaultOwner = true)
         {
             return OnUiThread(() =>
             {
-                var window = CreateWindow(viewModel, owner, useDefaultOwner);
-                window.ShowDialog();
+                var window = CreateWindow(viewModel, owner as Window ?? (useDefaultOwner ? GetDefaultModalOwner() : null));
+                ShowModal(window, viewModel);
             });
         }
 
@@ -39,7 +51,8 @@
         {
             OnUiThread(() =>
             {
-                var window = CreateWindow(viewModel, owner, useDefaultOwner);
+                // Not the innermost modal dialog: closing that would close this window as well.
+                var window = CreateWindow(viewModel, owner as Window ?? (useDefaultOwner ? Application.Current?.MainWindow : null));
                 if (onClose != null)
                     window.Closed += (s, e) => onClose();
                 window.Show();
@@ -51,12 +64,42 @@
             Show(IoC.Current.Container.GetInstance<TViewType>(), onClose, owner, useDefaultOwner);
         }
 
-        private static Window CreateWindow(IDriveDialog viewModel, IGarsaliaWindow owner, bool useDefaultOwner)
+        private static void ShowModal(Window window, IDriveDialog viewModel)
+        {
+            var dialog = new ModalDialog { Window = window, Outer = _innermostDialog };
+            viewModel.CloseDialog += (s, e) => dialog.CloseRequested = true;
+            _innermostDialog = dialog;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _innermostDialog = dialog.Outer;
+                // The view model keeps the handler above; it must not keep the closed window too.
+                dialog.Window = null;
+            }
+        }
+
+        /// <summary>
+        /// The innermost modal dialog that is visible and not asked to close, else the main window.
+        /// A dialog about to close would close the windows it owns with it.
+        /// </summary>
+        private static Window GetDefaultModalOwner()
+        {
+            for (var dialog = _innermostDialog; dialog != null; dialog = dialog.Outer)
+            {
+                if (!dialog.CloseRequested && dialog.Window.IsVisible)
+                    return dialog.Window;
+            }
+            return Application.Current?.MainWindow;
+        }
+
+        private static Window CreateWindow(IDriveDialog viewModel, Window ownerWindow)
         {
             var view = CreateView(viewModel);
             var window = view as Window ?? new Window { Content = view, SizeToContent = SizeToContent.WidthAndHeight, Title = viewModel.Title };
             window.DataContext = viewModel;
-            var ownerWindow = owner as Window ?? (useDefaultOwner ? Application.Current?.MainWindow : null);
             if (ownerWindow != null && !ReferenceEquals(ownerWindow, window) && ownerWindow.IsVisible)
                 window.Owner = ownerWindow;
             if (!(window is WindowSupport.GarsaliaWindow))
